Every run of the window washer platform sequence sends the platform to whichever position it is not in. A scene event that needs the washers down gets that only if the platform happens to be up at that moment; otherwise it sends them up. Let a designer choose, for each placed sequence, whether it toggles as today, always brings the platform up, or always brings it down. If the platform is already at the chosen position, or on its way there, the sequence should finish without moving it or playing a sound. Sequences already placed in scenes must keep toggling.

The sequence decides its direction from one thing only, the `washerUp` flag on `ObjectstatesSETCityTwo.Instance`. If the flag is true, `move` plays the washer sound, clears the flag and sends the platform to (331, -114). If it is false, `move` sets the flag, plays the same clip reversed and sends the platform to (331, 580). Nothing on the component expresses an intention, so the result depends entirely on what ran before.

That suits a switch the player can press repeatedly. It does not suit a story event that needs the platform in a known place. Suppose an event is meant to bring the washers down and the flag is already false, because the player lowered the platform earlier. Today that run sets the flag to true and lifts the platform to 580, the opposite of what the event wants. The only remedy at present is for whoever triggers the sequence to check the flag first, which spreads knowledge of this class into other scripts.

I want the choice to sit on the component, as a public enum field with three values: toggle, up and down. The file's sequence is a component placed in scenes, so a field a designer can set there fits better than a parameter on `move`, which is private and takes none; whatever starts it probably does so through the base class. I also prefer one enum to a pair of booleans, because two booleans would allow the contradictory combination of always up and always down.

Existing scenes matter most for compatibility. Unity keeps the field initialiser when a saved component has no value for a new field, so every sequence already placed comes out as `Toggle`. I also put `Toggle` first, which makes it the zero value. Unity saves enum fields by number, so a later reordering would silently change what placed sequences do, and a short comment beside the enum is worth having for that reason.

In `move`, I first work out the wanted direction as a boolean, `goUp`. For `Up` it is true, for `Down` it is false, and for `Toggle` it is the negation of the flag. Then I compare it with the flag. If they match, the platform is at that position or heading there, and the coroutine ends with `yield break` before any sound or movement. In toggle mode the two can never match, so the early exit only ever applies to the new fixed modes.

Two examples show the difference. With `washerUp` false and a sequence meant to lower the platform, the present lines set the flag to true and travel to 580; with `Down` selected, `goUp` is false, equals the flag, and the run ends with the flag still false. With `washerUp` true, `Down` gives `goUp` false, the flag becomes false and the platform travels to -114 with the same sounds as now. A `Toggle` sequence starting from true also gets `goUp` false and takes that same branch, so it behaves as it does today.

The flag is currently written separately in each branch. Since the direction is now known before the branches, I write it once, right after the comparison, from `goUp`. That keeps the record and the chosen branch from ever disagreeing. In the downward branch the flag used to be cleared just after the sound call and is now cleared just before it, but no yield lies between the two, so no other coroutine can run in the gap. It also makes two `Up` sequences started in the same frame harmless: the first to reach the comparison sets the flag, and the second finds it matching and stops.

There is one limit I accept. Because the flag names the destination rather than the arrival, a fixed-direction run that finds the platform already on its way finishes at once instead of waiting for it to arrive. Waiting would need a record of whether a move is in progress, and such a record could go stale if a scene unloads mid-travel. Likewise, asking for the opposite direction during a move starts a second movement alongside the first, exactly as a second toggle does today. I leave both alone, since neither is needed to make the direction selectable.

Other scripts call the static helpers that attach riders to the platform and detach them again. They take no part in choosing a direction, so their signatures and effects stay out of this. The opening comment does need to change, because it says the class toggles the platform, which becomes only the default.

A test should cover the three modes against both flag values. `Toggle` must flip the flag and move in both cases. `Up` from false and `Down` from true must each move once and leave the flag at the requested side. `Up` from true and `Down` from false must leave the flag, the platform position and the audio untouched. It is also worth checking that a freshly added component reports `Toggle`, since that default is what protects existing scenes.

@@ -1,7 +1,9 @@
 /*
- * Toggles the window washer platform between a down position at z -114 and an up position at z
- * 580, driven by the washerUp flag and with matching sounds. The static helpers parent riders to
- * the platform so they move with it, and later unparent them.
+ * Moves the window washer platform between a down position at z -114 and an up position at z
+ * 580, driven by the washerUp flag and with matching sounds. By default every run toggles the
+ * platform. A sequence can instead be set to always bring it up or always bring it down, and then
+ * does nothing when the platform is already there or on its way. The static helpers parent riders
+ * to the platform so they move with it, and later unparent them.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,28 +12,68 @@
 
 public class MoveWasherPlatform : DefaultEventSequence
 {
+    // Unity saves these by number, so the order has to stay as it is. Toggle comes first because it
+    // is the default.
+    public enum WasherDestination
+    {
+        Toggle,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Where this sequence sends the platform. Toggle sends it to whichever position it is not in,
+    /// Up and Down always ask for that one position.
+    /// </summary>
+    public WasherDestination washerDestination = WasherDestination.Toggle;
+
     private IEnumerator move()
     {
         yield return null;
         GameObject platform = GameObject.Find("washerplatform");
 
-        // The flag is flipped before the move starts, so it already names the position the
+        bool goUp = washerGoesUp();
+
+        // The platform is already at the wanted position or heading to it, so there is nothing to
+        // move and no sound to play. This never happens with Toggle.
+        if (goUp == ObjectstatesSETCityTwo.Instance.washerUp)
+        {
+            yield break;
+        }
+
+        // The flag is set before the move starts, so it already names the position the
         // platform is heading to.
-        if (ObjectstatesSETCityTwo.Instance.washerUp)
+        ObjectstatesSETCityTwo.Instance.washerUp = goUp;
+
+        if (!goUp)
         {
             AO.PlayAudioClip("Sounds/SETCityTwo/washerDown");
-            ObjectstatesSETCityTwo.Instance.washerUp = false;
             yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector2(331, -114), platform, 4)); //wasPlatform down position
             AO.PlayAudioClip("Sounds/shortblip");
         }
         else
         {
-            ObjectstatesSETCityTwo.Instance.washerUp = true;
             AO.PlayAudioClipReverse("Sounds/SETCityTwo/washerDown", 1);
             yield return StartCoroutine(AO.Instance.MoveobjTowardsOverTime(new Vector2(331, 580), platform, 4));
         }
         
 
+    }
+
+    /// <summary>
+    /// True when this run should take the platform to the up position, false for the down position.
+    /// </summary>
+    private bool washerGoesUp()
+    {
+        switch (washerDestination)
+        {
+            case WasherDestination.Up:
+                return true;
+            case WasherDestination.Down:
+                return false;
+            default:
+                return !ObjectstatesSETCityTwo.Instance.washerUp;
+        }
     }
 
     /// <summary>
